The flow figures of the 710.08 meter record cannot be compared as they stand. Trenngrenze and Anlaufwert are held in ℓ/h and the smallest display value in ℓ, while the rated flow and the other limits use cubic metres. Anyone who judges a meter has to convert by hand and is easily wrong by a factor of 1000.

The record should offer these values in cubic metres, the minimum flow and Trenngrenze relative to Qp, and a statement whether the flow limits contradict each other. Property views may show these as a separate category. The existing fields, their units and their values must stay unchanged.

The record stores each value in the unit that its field prescribes. Trenngrenze and Anlaufwert carry the unit ℓ/h in their VdiDisplayName attributes. MinimalerAnzeigewert is in ℓ, but MaximalerAnzeigewert directly after it is in m3. The header comment admits the problem, because it tells the reader to look up the unit argument before comparing values. Nothing in the type helps with that comparison, so every consumer has to know the factor and apply it to the right fields.

The cause is not a wrong value, so I do not want to change what the existing properties return. Converting inside Trenngrenze or Anlaufwert would make the value disagree with the declared ℓ/h, and it would break any code that already converts. I therefore add separate read-only properties that are calculated from the stored ones. The three conversions sit directly below their source fields, where a reader who notices the litre unit finds the cubic metre value at once.

A meter with Trenngrenze 50 and Qp 2.5 shows the trap. Today the only numbers available are 50 and 2.5, and a naive comparison says that Trenngrenze lies above the rated flow. With the new properties, TrenngrenzeInKubikmeterProStunde gives 0.05, which is clearly below 2.5. Trenngrenze itself still gives 50. In the same way, an Anlaufwert of 10 gives 0.01, and a MinimalerAnzeigewert of 1 gives 0.001.

The conversion divides by the constant LiterProKubikmeter, which is 1000.0, and does not multiply by 0.001. The number 0.001 has no exact binary representation, so multiplying would round twice. Dividing a whole number of litres by 1000.0 rounds once, and therefore gives the same double as the decimal literal: 50 / 1000.0 equals 0.05. That matters for the comparison of limits, where two equal flows from different units must not look unequal.

The description of MetrologischeKlasse says that the classes relate to Qmin/Qn and Qt/Qn, yet the record offers neither ratio. I place two ratios right after that field. I use Qp as the reference, since it is the rated flow that this record holds, and I take Trenngrenze as the Qt of that description. With Qp 2.5, a minimum flow of 0.025 gives 0.01 and a Trenngrenze of 50 gives 0.02. I do not derive a class letter from these ratios, because the record contains no limit table for that and I would have to invent the thresholds.

Both ratios go through the private helper BezogenAufQp, so the rule for unusable input exists once. The helper returns null unless NenngrößeMengenzählerQp is greater than 0.0. A missing Qp fails that comparison as well, because a lifted comparison with null is false. Without this condition, a Qp of zero would produce infinity or NaN, which looks like a result in a property view. If the flow itself is missing, the lifted division already yields null.

The last part is DurchflussgrenzenAufsteigend, which needs the common unit to make sense. It walks through Anlaufwert, minimum flow, Trenngrenze, Qp and maximum flow in that order, and returns false as soon as one value is smaller than the last known one before it. For an Anlaufwert of 10, a minimum flow of 0.025, a Trenngrenze of 50, a Qp of 2.5 and a maximum flow of 5 the result is true. If somebody has entered Trenngrenze as 0.05 by mistaking the unit, it becomes 0.00005, which is below 0.025, and the result is false.

Missing values are normal in a record of nullable fields, so they must not count as errors. The loop keeps the previous known value when a limit is null, which means that a minimum flow of 3 is still compared with a Qp of 2.5 if Trenngrenze is absent. Equal neighbours are accepted, since only a strictly smaller value is a contradiction. An empty record gives true, because it contains no contradiction; the description says that missing values are skipped. A negative Anlaufwert, which the field's description allows down to –40, simply sorts below the other limits.

I report the contradiction and do not throw or reject the value. Manufacturer data has to be readable even when it is inconsistent, and a setter that validates would depend on the order in which fields are filled. The derived properties carry no VdiDisplayName and therefore no field number, so the record layout is probably unaffected. It still has to be checked that the reading and writing code selects properties by that attribute. The header comment also needs correcting, because its statement that the properties are plain auto-properties no longer holds for all of them.

Tests should pin down the three conversions, the unchanged source values, and null for each missing source. For the ratios, they should cover a normal Qp, a Qp of zero and a missing Qp. For the order of the limits, the useful cases are a consistent meter, a Trenngrenze entered in the wrong unit, two equal neighbouring limits of 50 ℓ/h and 0.05 m³/h, a gap between two contradicting values, and an empty record. A round trip through the library should confirm that the written record contains no additional fields.

@@ -1,9 +1,11 @@
 /*
  * Models the flow and energy meter record 710.08 of sheet 2, an indexed child of
  * ArmaturenGrunddaten. Its properties hold the meter's rated flow, flow limits, display range and
- * setting F. They are plain nullable auto-properties, so the ranges given in the descriptions are
- * not enforced here. Units change from field to field, so read the unit argument of each display
- * name before comparing values.
+ * setting F. The record fields are plain nullable auto-properties, so the ranges given in their
+ * descriptions are not enforced here. Units change from field to field, so read the unit argument
+ * of each display name before comparing values. The read-only properties in the category
+ * "Abgeleitete Werte" give the litre-based fields in cubic metres and relate the flow limits to
+ * each other; they are calculated on access and are not fields of the record.
  */
 using System.ComponentModel;
 
@@ -51,10 +53,20 @@
 		[Description("1")]
 		public double? Trenngrenze { get; set; }
 
+		[Category("Abgeleitete Werte")]
+		[DisplayName("Trenngrenze [m³/h]")]
+		[Description("Trenngrenze, umgerechnet von ℓ/h in m³/h")]
+		public double? TrenngrenzeInKubikmeterProStunde => Trenngrenze / LiterProKubikmeter;
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(9, "Anlaufwert", "ℓ/h")]
 		[Description("–40 bis 999")]
 		public double? Anlaufwert { get; set; }
+
+		[Category("Abgeleitete Werte")]
+		[DisplayName("Anlaufwert [m³/h]")]
+		[Description("Anlaufwert, umgerechnet von ℓ/h in m³/h")]
+		public double? AnlaufwertInKubikmeterProStunde => Anlaufwert / LiterProKubikmeter;
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(10, "Index der Einbaulage")]
@@ -66,9 +78,24 @@
 		[Description("z. B. A, B, C. Die metrologischen Klassen stehen in Beziehung zu den Werten (Qmin/Qn) und (Qt/Qn).")]
 		public string MetrologischeKlasse { get; set; }
 
+		[Category("Abgeleitete Werte")]
+		[DisplayName("Verhältnis Qmin/Qp")]
+		[Description("Minimaler Durchfluss bezogen auf den Nenndurchfluss Qp")]
+		public double? VerhältnisQminZuQp => BezogenAufQp(MinimalerDurchfluss);
+
+		[Category("Abgeleitete Werte")]
+		[DisplayName("Verhältnis Trenngrenze/Qp")]
+		[Description("Trenngrenze bezogen auf den Nenndurchfluss Qp")]
+		public double? VerhältnisTrenngrenzeZuQp => BezogenAufQp(TrenngrenzeInKubikmeterProStunde);
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(12, "Minimaler Anzeigewert", "ℓ")]
 		public double? MinimalerAnzeigewert { get; set; }
+
+		[Category("Abgeleitete Werte")]
+		[DisplayName("Minimaler Anzeigewert [m³]")]
+		[Description("Minimaler Anzeigewert, umgerechnet von ℓ in m³")]
+		public double? MinimalerAnzeigewertInKubikmeter => MinimalerAnzeigewert / LiterProKubikmeter;
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(13, "Maximaler Anzeigewert", "m3")]
@@ -87,5 +114,33 @@
 		[VdiDisplayName(16, "Schrittweite der Einstellung F")]
 		public double? SchrittweiteDerEinstellungF { get; set; }
 		#endregion Satzdaten 
+
+		#region Abgeleitete Werte
+		private const double LiterProKubikmeter = 1000.0;
+
+		[Category("Abgeleitete Werte")]
+		[DisplayName("Durchflussgrenzen aufsteigend")]
+		[Description("Anlaufwert ≤ Qmin ≤ Trenngrenze ≤ Qp ≤ Qmax; fehlende Werte werden übersprungen")]
+		public bool DurchflussgrenzenAufsteigend
+		{
+			get
+			{
+				// All five values are in m³/h.
+				double?[] grenzen = { AnlaufwertInKubikmeterProStunde, MinimalerDurchfluss,
+					TrenngrenzeInKubikmeterProStunde, NenngrößeMengenzählerQp, MaximalerDurchfluss };
+				double? vorherige = null;
+				foreach (double? grenze in grenzen)
+				{
+					if (grenze < vorherige)
+						return false;
+					vorherige = grenze ?? vorherige;
+				}
+				return true;
+			}
+		}
+
+		// Without a rated flow above zero there is no meaningful ratio.
+		private double? BezogenAufQp(double? durchfluss) => NenngrößeMengenzählerQp > 0.0 ? durchfluss / NenngrößeMengenzählerQp : null;
+		#endregion Abgeleitete Werte
 	}
 }
